A view built on ExploreRoleViewBase is told about every ExploreId its view model takes, even when it only concerns a few of them. Each subclass has to compare the id itself, and has no signal that its own id has been left. I would like to list, in the inspector, the ids a view reacts to. With a list, the view should hear only about those ids, and get one separate overridable notification when the id moves from a listed one to an unlisted one. Views without a list must behave as they do now, and IdChange commands stay unfiltered.

The binding in Bind hands ExploreIdChanged straight to BindProperty, together with the _ExploreIdOnlyWhenChanged flag. Whatever that binding delivers therefore arrives at the virtual hook unconditionally. The only choice on the way is _BindExploreId, which is all or nothing: either the view hears about each id the binding delivers or it hears about none.

That is awkward for a view that belongs to one or two ids. The subclass has to hold its own ids, compare on each call, and remember whether it was showing something so that it can put it away when the id moves on. None of this is particular to one subclass. The base class owns the binding, so it is the natural home for both the comparison and the small piece of memory that goes with it.

I want the ids to be a serialized string array on the view, because the choice belongs to the object in the scene and not to the type. An empty array has to mean that every id is accepted. Scenes and prefabs saved before the field exists carry no value for it, so the default decides how they behave, and they must keep calling ExploreIdChanged for everything. A null array can also occur if code assigns one, and it is treated the same way as an empty one.

The filtering cannot live inside the body of ExploreIdChanged. ExploreRoleView overrides that method and calls the base version, but a return in the base version would not stop the rest of the override from running. So I put a private method, ReportExploreId, between the binding and the hook. The override keeps its signature and its meaning, and it is simply not invoked for ids outside the list.

Dropping unlisted ids silently would be only half a feature. A view that has reacted to a listed id would never learn that the id is gone, and would keep whatever it had put up. That is why there is a second hook, ExploreIdLeft, which receives the new, unlisted id. It is a separate method because calling ExploreIdChanged with an unlisted id would bring back the comparison that the list is meant to remove.

The memory is one boolean, IsOnReportedExploreId, readable by subclasses and written only by the base. It becomes true just before ExploreIdChanged is called and false just before ExploreIdLeft is called. The order matters if a hook itself writes a new ExploreId and the binding calls back at once: the nested call then sees the state that matches the hook already in progress. It also ensures that a run of unlisted ids produces one departure and not several.

Take a view whose list holds "a1" and "b2", and let the binding deliver "a1", "b2", "c3", "d4" and "a1" again. Under the present lines ExploreIdChanged is called five times, once for each value. Under the new lines it is called with "a1" and "b2", then ExploreIdLeft is called with "c3", nothing happens for "d4", and ExploreIdChanged is called with "a1" at the end. Moving from "a1" to "b2" is not a departure, because the view is concerned with both, and ExploreIdChanged already says which one is current. With an empty list, the same five values give the same five calls as today, and ExploreIdLeft is never reached.

The only-when-changed flag needs some thought, since it is still passed through unchanged. If it makes the binding skip the value present at bind time, which its name suggests, a view may start on a listed id without being told. When the id then moves to an unlisted one, ExploreIdLeft stays quiet. I think that is right: the hook undoes what ExploreIdChanged did, and here it did nothing. The name and comment of the property speak of a reported id for that reason.

A view can probably be bound more than once in its life, for example after being given another view model. A true value left over from the earlier binding would then cause a departure that nobody prepared for. Bind therefore clears the boolean, and does so before testing _BindExploreId, so that it is also correct when the binding is switched off.

Matching uses Array.IndexOf, which for strings is exact and case sensitive, so "A1" does not match "a1". I prefer that to trimming or folding case, because ids are keys and a loose match could hide a typing error. Some project may still want prefixes or groups, so the test sits in a protected virtual method, ReactsToExploreId, that a subclass can replace without touching the bookkeeping. System is already imported for Type, so no new import is needed.

The IdChange side stays as it is. IdChangeExecuted is bound to the command and not to the id value, and nothing near the binding tells me which part of a command would be compared with the list. The field comment says this, so that nobody expects the list to cover commands as well. The field carries neither HideInInspector nor a uFrame group attribute, so Unity's ordinary drawing should show the array; how the uFrame inspector presents it still has to be checked in the editor.

A test should use a small subclass that records both hooks. It should pin the five-value sequence above with and without a list, a first value that is unlisted, which must call neither hook, and a second Bind after a listed id, followed by an unlisted one, which must not report a departure. A null array should behave like the empty one. An override of ReactsToExploreId should also decide the outcome on its own, whatever the list holds.

@@ -1,7 +1,9 @@
 /*
  * Connects a Unity view to an ExploreARViewModel. On initialization it copies two inspector
  * strings into the view model. On Bind it can route ExploreId changes to ExploreIdChanged and
- * IdChange commands to IdChangeExecuted, both empty virtual hooks for subclasses. The
+ * IdChange commands to IdChangeExecuted, both empty virtual hooks for subclasses. An inspector
+ * list can limit ExploreIdChanged to certain ids; ExploreIdLeft then reports the move away
+ * from them. The
  * ExecuteIdChange overloads send commands on the view model's signal with Sender set.
  */
 using System;
@@ -37,6 +39,14 @@
 		[HideInInspector]
 		[UFToggleGroup("ExploreId")]
 		public bool _BindExploreId = true;
+
+		/// <summary>
+		/// Ids this view reacts to, matched exactly. Empty means every id. IdChange commands are
+		/// not filtered by this list.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Ids this view reacts to. Leave empty to react to every id.")]
+		protected string[] _ReactToExploreIds = new string[0];
 		
         [UFGroup("View Model Properties")]
 		[SerializeField]
@@ -67,6 +77,16 @@
             get { return (ExploreARViewModel) ViewModelObject; }
         }
 
+        /// <summary>
+        /// True while the last id delivered by the current binding was passed to
+        /// ExploreIdChanged; false before the first one and after ExploreIdLeft.
+        /// </summary>
+        protected bool IsOnReportedExploreId
+        {
+            get;
+            private set;
+        }
+
         protected override void InitializeViewModel(ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -80,9 +100,11 @@
         public override void Bind()
         {
             base.Bind();
+			// A new binding has reported nothing yet, whatever an earlier one did.
+			IsOnReportedExploreId = false;
 			if(_BindExploreId)
 			{
-			    this.BindProperty(ExploreAR.ExploreIdProperty, ExploreIdChanged, this._ExploreIdOnlyWhenChanged);
+			    this.BindProperty(ExploreAR.ExploreIdProperty, ReportExploreId, this._ExploreIdOnlyWhenChanged);
 			}
 			if(_BindIdChange)
 			{
@@ -90,6 +112,36 @@
 			}
 
         }
+        // Sits between the binding and the hooks, so that an override of ExploreIdChanged is
+        // filtered as well.
+        private void ReportExploreId(string id)
+        {
+            if (ReactsToExploreId(id))
+            {
+                IsOnReportedExploreId = true;
+                ExploreIdChanged(id);
+                return;
+            }
+
+            // Without a reported id there is nothing for the view to leave.
+            if (IsOnReportedExploreId)
+            {
+                IsOnReportedExploreId = false;
+                ExploreIdLeft(id);
+            }
+        }
+
+        /// <summary>
+        /// Called once when ExploreId moves from a reported id to one this view does not react
+        /// to. The argument is the new id.
+        /// </summary>
+        public virtual void ExploreIdLeft(string newId)
+        {
+        }
+
+        /// <summary>
+        /// Called by the binding for each delivered id that ReactsToExploreId accepts.
+        /// </summary>
         public virtual void ExploreIdChanged(string arg1)
         {
 
@@ -111,5 +163,18 @@
             command.Sender = this.ExploreAR;
             ExploreAR.IdChange.OnNext(command);
         }
+
+        /// <summary>
+        /// Decides whether an id is passed to ExploreIdChanged. Override for other matching rules.
+        /// </summary>
+        protected virtual bool ReactsToExploreId(string id)
+        {
+            if (_ReactToExploreIds == null || _ReactToExploreIds.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(_ReactToExploreIds, id) >= 0;
+        }
     }
 }
